On a device where the feedback library is not installed, or where it lacks one of the functions we bind, calling any feedback function throws out of the interop class. Callers only expect an int result to check, so a missing beep or vibration can take down the whole operation. Feedback is a nicety and its absence should be survivable.

All three feedback calls should report this situation through their return value, with a code that is negative, distinct and recognisable by callers. Results from a library that is present must stay as they are. Speech calls and settings readers are out of scope.

The three feedback members are bare extern declarations bound to LibraryFeedback.name. The comment on the first one says that this constant must match the file present on the device, which is a condition nobody enforces. The file header promises that every binding returns the native int result and that callers check that code. That promise only holds once the runtime has found the library and the function inside it.

The runtime resolves such a binding when it is called, not when the program starts. If the library is absent, the call to native_feedback_initialize raises DllNotFoundException, and if the library loads but does not export the function, it raises EntryPointNotFoundException. Neither is an int, so a caller that dutifully compares the result with zero never gets to the comparison. The same applies to native_feedback_deinitialize, which is likely to be called during cleanup, where an unexpected exception is especially unwelcome.

I want to turn that condition into a return code inside this class, because this is where the binding is declared and where the contract about int results is stated. Leaving it to callers would mean a try block around every feedback call, and each of them would have to know which exceptions the runtime uses for a failed binding. The speech class in this program calls native_tts_create and then native_tts_prepare without looking at either result, so code here does sometimes ignore return values. If feedback callers do the same, which still has to be checked, they get a quiet no-op, which is the right outcome for feedback.

An extern method cannot have a body, so each public name becomes an ordinary method that calls a private extern. The private ones keep the library name, the EntryPoint string and the C calling convention, so the native function reached is the same one. The public names, parameters and return types do not change either, so existing calls still compile. I prefer this over a separate availability query, because a query on the library alone says nothing about a single missing function, and every caller would have to remember to ask first.

For the catch I use TypeLoadException, the base class of both DllNotFoundException and EntryPointNotFoundException. One handler then covers both cases without repeating its body, and the comment says why that type is there. I deliberately do not catch Exception. A library file that exists but is built for the wrong architecture raises BadImageFormatException, which is not a TypeLoadException, and I think such a packaging mistake should stay loud.

The code needs a value that cannot be confused with a real answer. Zero is out, since it would claim success, and a small negative number such as -1 could well be a genuine native error. I use int.MinValue under the name FeedbackUnavailable, which is probably outside anything the library returns, though that is worth checking against its documented error codes. It is nonzero and negative, so both common styles of failure check treat it as a failure.

Take a device with no feedback library and a call to native_feedback_play(3). At present DllNotFoundException leaves the method and there is no result. Afterwards the call returns -2147483648 and the caller carries on. On a device with the library, if the native function answers 0 for the same call, the caller receives 0 both before and after, and a native error such as -22 also passes through untouched.

Partial presence needs no extra state. If initialize resolves but play does not, initialize returns the native result and only play reports FeedbackUnavailable, because each call judges its own binding. Each failing call does pay for an exception raised and caught internally. A caller that stops after a failed initialize avoids the repeats, so I would not remember the failure in a static field. The one visible difference for existing code is that a caller catching DllNotFoundException around a feedback call would no longer reach that handler, so any such place should compare the result instead.

The header comment has to change too, since the result is no longer always the native one, and it should say that speech calls and settings readers still throw. A test on a machine without the library should pin down that all three methods return FeedbackUnavailable and throw nothing. On a device that has the library, it is enough to confirm that initialize, play and deinitialize still hand back the native codes.

@@ -2,7 +2,9 @@
  * Declares the native entry points used for accessibility output. One group binds a feedback
  * library for initializing, playing patterns and releasing it. The other binds a text-to-speech
  * library plus two settings readers. Every binding uses the C calling convention and returns the
- * native int result, so callers must check that code themselves. A speech handle comes from the
+ * native int result, so callers must check that code themselves. The feedback calls return
+ * FeedbackUnavailable instead when their library or entry point is absent on the device, while
+ * the speech calls and settings readers throw in that case. A speech handle comes from the
  * create call and is then passed to each later speech call until it is destroyed.
  */
 using System;
@@ -15,17 +17,59 @@
         #region FEEDBACK API
 
         /// <summary>
-        /// Feedback calls resolve against the library named in LibraryFeedback, so that constant
-        /// must match the file present on the device.
+        /// Result of a feedback call whose library or entry point is absent on the device.
         /// </summary>
+        public const int FeedbackUnavailable = int.MinValue;
+
         [DllImport(LibraryFeedback.name, EntryPoint = "feedback_initialize", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int native_feedback_initialize();
+        private static extern int feedback_initialize();
+
+        /// <summary>
+        /// Feedback calls resolve against the library named in LibraryFeedback. If the device lacks
+        /// that file or the function in it, they return FeedbackUnavailable. TypeLoadException is
+        /// the base of both DllNotFoundException and EntryPointNotFoundException.
+        /// </summary>
+        public static int native_feedback_initialize()
+        {
+            try
+            {
+                return feedback_initialize();
+            }
+            catch (TypeLoadException)
+            {
+                return FeedbackUnavailable;
+            }
+        }
 
         [DllImport(LibraryFeedback.name, EntryPoint = "feedback_deinitialize", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int native_feedback_deinitialize();
+        private static extern int feedback_deinitialize();
+
+        public static int native_feedback_deinitialize()
+        {
+            try
+            {
+                return feedback_deinitialize();
+            }
+            catch (TypeLoadException)
+            {
+                return FeedbackUnavailable;
+            }
+        }
 
         [DllImport(LibraryFeedback.name, EntryPoint = "feedback_play", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int native_feedback_play(int pattern);
+        private static extern int feedback_play(int pattern);
+
+        public static int native_feedback_play(int pattern)
+        {
+            try
+            {
+                return feedback_play(pattern);
+            }
+            catch (TypeLoadException)
+            {
+                return FeedbackUnavailable;
+            }
+        }
 
         #endregion FEEDBACK API
 
